The two captions in the error report view are cut off when their resource text does not fit on one line. Their size is fixed to suit the short built-in text, but the text users see comes from resources and can be longer, for example in a translation or in a narrow window. A caption that needs more lines should be shown in full, with the report text box giving up the space, and should shrink back when the view is widened. Both captions should also end at the same right edge. Captions that fit on one line should leave the vertical layout as it is.

The captions lReportInfo and lFileReport get fixed bounds in InitializeComponent. lReportInfo sits at (10, 8) with a size of 395 by 15, and lFileReport sits at (10, 232) with a size of 464 by 16. Those heights hold one line of text. InitializeStrings then assigns the real text from ShellRes and does nothing else, so no step checks whether that text fits the space reserved for the designer text.

A label with a fixed size wraps text that is too long, and the second line falls below its bottom edge, where it is not drawn. Users lose the end of the sentence with no sign that anything is missing. This matters here because the captions tell users what information about their process is reported and which files go with it. A longer translation can trigger the problem, and so can a narrow control, since both labels are anchored left and right and their width follows the control.

The widths add to the problem. lReportInfo ends at x = 405 and lFileReport ends at x = 474, so the first caption wraps much sooner than the second for no apparent reason. I give both a width of 462, so both end at 472. I take that to be the right edge of the text boxes, which still has to be checked against their bounds. The first caption gains 67 pixels, and the second gives up 2.

Setting AutoSize on the labels looks like the short answer, but it does not solve this. An auto-sized label grows sideways on one line unless its maximum width is limited, and nothing would move the report box out of the way when the label grows downwards. Larger fixed heights in the designer code would waste space for every short text and would still be a guess about the longest one. Measuring the actual text at the actual width avoids both problems.

The measurement belongs in an OnLayout override, after the base call. At that point the anchors have been applied, so label.Width is the current width. OnResize is less suitable, because it can run while layout is suspended, for instance during scaling, and moving anchored children against stale widths would disturb their anchoring. InitializeStrings has to call PerformLayout once both texts are set, because changing the text of a fixed-size label does not trigger a layout of its parent.

For each label I need only the height beyond one line. GetExtraHeight measures the text once as a single line and once wrapped at the label's width, and returns the difference. Working with that difference, rather than the full measured height, keeps the designer's spacing: a caption that fits on one line has an extra height of 0, and nothing moves vertically. The fields reportInfoExtra and fileReportExtra remember what has already been applied, so FitLabels applies only the change since the previous layout and can undo growth when the control becomes wider.

The space comes from edReportText, which sits between the two captions. lReportInfo grows downwards and pushes the top of that box down. lFileReport keeps its bottom edge and grows upwards, so the list of files below it stays where it is. The report box loses the sum of both growths. It is the largest area of the control and presumably scrolls, so it is the right one to give way.

Take a font whose line is 13 pixels high and a first caption that needs two lines. At present lReportInfo stays 15 pixels high, from 8 to 23, and the second line is lost. With the new layout the single-line height is 13, the wrapped height is 26 and the extra height is 13. lReportInfo becomes 28 pixels high and ends at 36, while edReportText moves down by 13 and loses 13 in height. If lFileReport also needs two lines, its top moves from 232 to 219, its height becomes 29, its bottom stays at 248, and the report box loses 26 in total.

Now take a caption that fits on one line at a width of 462. Both measurements give 13, so both growth values are 0 and FitLabels returns before it touches any bounds. Only the wider lReportInfo and the slightly narrower lFileReport differ from today. When a control that was narrow is widened, the new extra height drops from 13 to 0, the growth is -13, and the same arithmetic gives the space back to the report box.

Two extreme cases need care. A host window that is minimised may shrink the control to nothing, and resizing children at that moment would record useless anchor distances, so FitLabels returns when the label width is 0. It also leaves everything alone when the report box has no height left or is too small to absorb the growth. In a very small control the captions can therefore still be clipped, but the fields keep matching what was applied, so the next layout with enough room corrects it. The null check on edIncludeFiles covers a base class constructor that lays out before the children exist.

Scaling is the part I am least sure of. If ScalableControl multiplies the children's bounds after a caption has grown, the recorded extra height stays in the old scale. The next layout may then add a few spare pixels to the label. That is harmless compared with lost text, but it should be tried at a higher display scale. TextRenderer may also wrap slightly earlier than the label itself because of its padding, which can at worst leave one empty line.

A test should set a long text on each caption and check that the label height grows, that edReportText does not overlap either label, and that the bottom of lFileReport does not move. It should then widen the control until the text fits and check that the earlier bounds return. A further test should pin down that one-line captions cause no vertical movement, and that shrinking the control to zero and restoring it ends in the same layout.

@@ -1,7 +1,8 @@
 /*
  * Shows an error report's text and the list of files to attach in two read-only memo boxes. The
- * labels' designer text is replaced from ShellRes resources right after layout. Initialize fills
- * both boxes, and Ctrl+A in either box selects all of its text.
+ * labels' designer text is replaced from ShellRes resources right after layout, and a label whose
+ * text wraps grows at the expense of the report text box. Initialize fills both boxes, and Ctrl+A
+ * in either box selects all of its text.
  */
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -15,6 +16,9 @@
         private System.Windows.Forms.Label lFileReport;
         private DevExpress.XtraEditors.MemoEdit edReportText;
         private DevExpress.XtraEditors.MemoEdit edIncludeFiles;
+        // Height beyond a single line that FitLabels has already given to each label.
+        private int reportInfoExtra;
+        private int fileReportExtra;
 
         public ErrorContentControl() {
             InitializeComponent();
@@ -25,6 +29,12 @@
         public void Initialize(string content, string fileList) {
             edReportText.Text = content;
             edIncludeFiles.Text = fileList;
+        }
+
+        protected override void OnLayout(LayoutEventArgs e) {
+            // The base call applies the anchors, so the labels have their final width afterwards.
+            base.OnLayout(e);
+            FitLabels();
         }
 
         #region Component Designer generated code
@@ -43,7 +53,7 @@
             this.lReportInfo.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.lReportInfo.Location = new System.Drawing.Point(10, 8);
             this.lReportInfo.Name = "lReportInfo";
-            this.lReportInfo.Size = new System.Drawing.Size(395, 15);
+            this.lReportInfo.Size = new System.Drawing.Size(462, 15);
             this.lReportInfo.TabIndex = 1;
             this.lReportInfo.Text = "The following information about your process will be reported.";
             // lFileReport
@@ -51,7 +61,7 @@
             this.lFileReport.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.lFileReport.Location = new System.Drawing.Point(10, 232);
             this.lFileReport.Name = "lFileReport";
-            this.lFileReport.Size = new System.Drawing.Size(464, 16);
+            this.lFileReport.Size = new System.Drawing.Size(462, 16);
             this.lFileReport.TabIndex = 3;
             this.lFileReport.Text = "The following files will be included in this report:";
             // edReportText
@@ -90,6 +100,8 @@
         private void InitializeStrings() {
             this.lReportInfo.Text = ShellRes.ErrorContentControl_lReportInfo_Text;
             this.lFileReport.Text = ShellRes.ErrorContentControl_lFileReport_Text;
+            // A new text does not lay out the control by itself, because the labels have a fixed size.
+            PerformLayout();
         }
 
         /// <summary>
@@ -102,5 +114,49 @@
             }
         }
 
+        /// <summary>
+        /// Gives each label the height its wrapped text needs and takes that height from the report
+        /// text box between them. Only the change since the previous call is applied.
+        /// </summary>
+        private void FitLabels() {
+            // The base constructor may lay out before the children exist, and a minimized host may
+            // leave the labels without any width.
+            if (edIncludeFiles == null || lReportInfo.Width <= 0) {
+                return;
+            }
+            int newReportInfoExtra = GetExtraHeight(lReportInfo);
+            int newFileReportExtra = GetExtraHeight(lFileReport);
+            int reportInfoGrowth = newReportInfoExtra - reportInfoExtra;
+            int fileReportGrowth = newFileReportExtra - fileReportExtra;
+            if (reportInfoGrowth == 0 && fileReportGrowth == 0) {
+                return;
+            }
+            int growth = reportInfoGrowth + fileReportGrowth;
+            // Without room in the report text box, wait for a layout that has enough of it.
+            if (edReportText.Height <= System.Math.Max(growth, 0)) {
+                return;
+            }
+            lReportInfo.Height += reportInfoGrowth;
+            edReportText.SetBounds(edReportText.Left, edReportText.Top + reportInfoGrowth,
+                edReportText.Width, edReportText.Height - growth);
+            // The file label keeps its bottom edge, so the list of files below it does not move.
+            lFileReport.SetBounds(lFileReport.Left, lFileReport.Top - fileReportGrowth,
+                lFileReport.Width, lFileReport.Height + fileReportGrowth);
+            reportInfoExtra = newReportInfoExtra;
+            fileReportExtra = newFileReportExtra;
+        }
+
+        /// <summary>
+        /// Returns how much higher the label's text is when wrapped at the label's width than on a
+        /// single line.
+        /// </summary>
+        private static int GetExtraHeight(System.Windows.Forms.Label label) {
+            int singleLineHeight = System.Windows.Forms.TextRenderer.MeasureText(label.Text, label.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine).Height;
+            int wrappedHeight = System.Windows.Forms.TextRenderer.MeasureText(label.Text, label.Font,
+                new System.Drawing.Size(label.Width, int.MaxValue), TextFormatFlags.WordBreak).Height;
+            return System.Math.Max(wrappedHeight - singleLineHeight, 0);
+        }
+
     }
 }
